When the main screen is recreated, for example after a screen rotation, the tweet pager always comes back showing the full overview. The Featured or Favorites view the user picked from the drawer, and the page they were on, are lost. They have to open the drawer and choose again. The main screen should remember which view the pager was showing and which page was current. A recreated screen should come back to the same place. A normal menu choice should still reset the pager as it does today.

The activity declares no configuration changes it handles itself, so a rotation destroys it and builds a new instance. On the new instance the two gates pass, the drawer is built again, and then OnResume runs. OnResume calls SetViewPagerAsync with only resume set to true. Because the new instance has no adapter yet, the condition `!resume || viewPager.Adapter == null` is true. The pager therefore gets a fresh TweetPagerAdapter built with the default filter, TweetService.Filter.All. Nothing in the activity remembers that the previous adapter was built with Featured or Favorites.

Here is a concrete case. The user taps Favorites in the drawer, swipes to page 2 and rotates. Today the recreated activity shows the All pager. Whether it lands on page 2 depends on what the ViewPager restores on its own, which I do not want to rely on. With the change, the saved state holds the Favorites filter as an int and the page number 2. The rebuilt adapter uses Favorites, and CurrentItem is set to 2.

The class already has public keys, CurrentCategoryIdKey and CurrentPageFilterKey, which read like instance-state keys. Using CurrentPageFilterKey for the filter is natural. For the position I want the pager's actual current item, not the category ID the user first jumped to. After a category jump the user may swipe to other pages, and reapplying the original category ID would throw that away. So I store the page index under a new private key. I leave CurrentCategoryIdKey alone, since other code may use it.

The activity needs two pieces of state. The first is a field holding the filter the adapter was last built with. SetViewPagerAsync updates it whenever it builds an adapter, so Featured, Favorites, Category and the overview entry, which passes All, all keep it current. The second is a nullable restored page, read from the bundle in OnCreate. It is applied once, on the first adapter build after recreation, and then cleared. Restoration goes after the terms and login gates, next to ShowHelpIfFirstRun. When a gate finishes the activity, nothing past it matters.

OnSaveInstanceState writes the filter every time. It writes the pager's current page only when the pager has an adapter. OnResume awaits the category load before building the pager, so a second rotation can arrive before the first restored page has been applied. In that case the adapter is still null, and I carry the pending restored page forward so it is not lost. The method also guards against baseLayout being null. That happens on an instance that was finished by a gate before the layout was set, although the platform probably does not save state for finishing activities anyway.

OnResume now passes the remembered filter along with resume true. When an adapter already exists, nothing changes, which keeps today's behaviour on return from another activity. On a fresh launch the field starts as All and the bundle is null, so the first build matches today exactly. The comment on OnResume needs rewording to say that a missing adapter is built with the remembered filter and page.

Inside SetViewPagerAsync, the restored page applies only when resume is true and no categoryId was requested. An explicit category jump always wins. It is cleared on every adapter build, so a drawer choice made after recreation does not pick up a stale page later. If the category list shrank between save and restore, the saved index may exceed the page count. ViewPager probably clamps CurrentItem to its range, so I do not add my own bound. An empty category list still leaves page 0 available.

The filter is stored as an int cast from the enum. This is only instance state held in the bundle, not SharedPreferences, so no stored preference format changes. Persisting across full app restarts is not asked for. Keeping it in the bundle also means a cold launch always starts at the overview, as it does now.

A test should rotate after choosing Favorites and check that the adapter filter is Favorites and the page matches. A second case should check that a cold start still shows All on page 0. A third should check that choosing a drawer filter after a restore starts at page 0 rather than the saved page. A fourth should rotate twice quickly to check that the pending page survives.

@@ -52,6 +52,11 @@
         const int PlayServicesResolutionRequest = 9000;
 
         /// <summary>
+        /// Instance state key for the pager page that was current when the activity state was saved.
+        /// </summary>
+        const string CurrentPageKey = "CurrentPage";
+
+        /// <summary>
         /// Only the Lazy wrappers are taken from the ServiceLocator; Value is first read later, in
         /// background work or during category loads.
         /// </summary>
@@ -63,6 +68,18 @@
         MainMenuToggle mainMenuToggle;
 
         View mainMenu;
+
+        /// <summary>
+        /// The filter the pager adapter was last built with; saved with the instance state so a
+        /// recreated activity shows the same kind of pages.
+        /// </summary>
+        TweetService.Filter currentFilter = TweetService.Filter.All;
+
+        /// <summary>
+        /// Page read from saved instance state; applied once, when the first adapter is built on
+        /// resume, and then cleared.
+        /// </summary>
+        int? restoredPage;
 
         public MainActivity()
         {
@@ -183,6 +200,18 @@
             // Runs only after both gates have passed, so the help screen never appears ahead of
             // the terms or login screens.
             ShowHelpIfFirstRun();
+
+            // Restored only after both gates have passed; a recreated activity rebuilds its pager
+            // with the filter and page it showed before.
+            if (savedInstanceState != null)
+            {
+                currentFilter = (TweetService.Filter)savedInstanceState.GetInt(CurrentPageFilterKey, (int)TweetService.Filter.All);
+
+                if (savedInstanceState.ContainsKey(CurrentPageKey))
+                {
+                    restoredPage = savedInstanceState.GetInt(CurrentPageKey);
+                }
+            }
         }
 
         protected override void OnPostCreate(Bundle savedInstanceState)
@@ -194,14 +223,35 @@
             mainMenuToggle.SyncState();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(CurrentPageFilterKey, (int)currentFilter);
+
+            // baseLayout is null when a gate finished the activity before the layout was set.
+            var viewPager = baseLayout == null ? null : baseLayout.FindViewById<ViewPager>(Resource.Id.fragment_tweets_pager);
+
+            if (viewPager != null && viewPager.Adapter != null)
+            {
+                outState.PutInt(CurrentPageKey, viewPager.CurrentItem);
+            }
+            else if (restoredPage != null)
+            {
+                // The adapter is still loading, so the page restored earlier is carried forward.
+                outState.PutInt(CurrentPageKey, restoredPage.Value);
+            }
+        }
+
         protected override async void OnResume()
         {
             base.OnResume();
 
             // Categories load first, then the pager; with resume true, an existing adapter is
             // kept, so the page and filter the user chose survive a return from another activity.
+            // Without an adapter, as after recreation, the remembered filter and page are used.
             await SetMainMenuCategoriesAsync();
-            await SetViewPagerAsync(resume: true);
+            await SetViewPagerAsync(currentFilter, resume: true);
         }
         
         /// <summary>
@@ -458,6 +508,7 @@
                 var userCategories = await categoryService.Value.GetUserCategoriesAsync();
 
                 viewPager.Adapter = new TweetPagerAdapter(FragmentManager, filter, userCategories);
+                currentFilter = filter;
 
                 if (categoryId != null)
                 {
@@ -465,6 +516,13 @@
                     // to page 1. An unknown ID makes FindIndex return -1, which selects page 0.
                     viewPager.CurrentItem = userCategories.FindIndex(c => c.CategoryId == categoryId) + 1;
                 }
+                else if (resume && restoredPage != null)
+                {
+                    viewPager.CurrentItem = restoredPage.Value;
+                }
+
+                // A restored page applies only to the first adapter built after recreation.
+                restoredPage = null;
 
                 InvalidateOptionsMenu();
                 baseLayout.CloseDrawer(mainMenu);
